The settings window repeats the same sequence for putting a page into the right-hand panel six times: once when the window loads and once in each of the five navigation button handlers. Only the page and its index differ. The steps depend on their order, yet the explanation of that order sits in just some of the copies, so a fix or a new page can easily leave one of them behind.

Please have the sequence live in one place, so that every route to a page goes through it. Page order, refresh, highlighting and start-up behaviour should stay exactly as they are.

The window shows one settings page at a time inside acturalSettingPanel, and the code that does this is written out six times. The load handler does it for mNormalSetting, and the click handlers do it for the general, record, about, operator and lib pages. Each copy clears the panel, turns the page into a non-top-level form, adds it, strips its border, docks it, refreshes it and shows it. The five click handlers then also set currentIndex and call refreshButtonColor.

When I compare the copies, the only things that vary are the page field and the number given to currentIndex. The general page uses 1, record 2, operator 3, lib 4 and about 5. Everything else is the same statement in the same order. That makes the sequence a real unit with two inputs, not six pieces of code that merely look alike and might want to drift apart later.

The order matters, which is why the repetition is more than an eyesore. TopLevel has to be false before Controls.Add, because WinForms refuses a top-level form as a child control. refreshUI comes before Show so that the page appears with current values. Anyone who rearranges one copy, or writes a seventh by hand for a new page, has to get both of these right again.

The explanations are scattered too. The remarks about Controls.Clear only detaching the old page, and about TopLevel, sit in the load handler. The remark about refreshing before Show sits in the general button's handler, which points back to Load. The other four say only that they follow the same sequence. A reader who starts at the lib button has to go through two other methods to learn why the lines stand as they do.

I want one private method that embeds a given page, and I call it embedPage. It takes a SettingBaseForm and runs the seven statements in the present order, with the three explanations beside the statements they concern. A second small method, selectPage, calls embedPage, stores the index it receives in currentIndex and calls refreshButtonColor. Each click handler then shrinks to a single call that names its page and its number.

A single method covering all of it would be shorter still, but the load handler argues against it. Its embedding lines touch neither currentIndex nor the highlight, and they are followed directly by the calculation that centres the window. Load probably sets the index and the highlight further down, after the centring, which I still have to check. Calling embedPage alone there leaves that order alone, while a combined method would pull the highlighting ahead of the positioning.

Another route would be to drop the separate click handlers and hang one shared handler on all the buttons, with a lookup from button to page. I decide against it. The handler names are almost certainly referenced by the designer wiring, so removing them would reach beyond this class. It would also replace five obvious one-line methods with a table that has to be built somewhere. Keeping the handlers costs little once their bodies are a single call.

I also consider passing only the index and letting a switch pick the page. That would keep page and number paired in one spot, but it adds a branch for a number nobody passes, and each handler would read as a bare digit. With selectPage(mVideoRecordSetting, 2) the page is named at the call, and the number remains what the handler assigns to currentIndex today.

Take a click on the record button. At present the handler clears the panel, prepares and adds mVideoRecordSetting, refreshes and shows it, sets currentIndex to 2 and calls refreshButtonColor. Under the new lines the handler calls selectPage with mVideoRecordSetting and 2. That passes the page to embedPage, which performs the same seven statements, and then currentIndex becomes 2 and refreshButtonColor runs. The sequence of calls on the page and the panel is identical.

Opening the window is the second example. The load handler currently clears the panel and embeds mNormalSetting without giving currentIndex a value in that stretch. With embedPage(mNormalSetting) in its place the general page goes through the same steps, currentIndex is still untouched at that point, and the code goes on to the centring as it does now. Nothing between hooking up the splitter's paint handler and the centring changes its effect.

One edge case is a page whose refreshUI throws. Today the exception leaves the click handler before currentIndex is assigned, so the index still names the earlier page although the panel already holds the new one. In selectPage the index is set only after embedPage returns, so the same thing happens. I do not want to improve on that here, because this is a tidy-up and a different failure state would be a change of behaviour.

Clicking the button of the page that is already displayed is the other case worth a thought. The present handler detaches that page, adds it again, refreshes it and calls Show, without asking whether it is already there. embedPage does precisely this as well. A shortcut for the same page would be tempting once the code sits in one method, but it would also skip the refresh that a repeated click gives today, so I leave it out.

Nothing outside the class should need to follow. The main window creates a GalbevoSetting, registers for value changes, passes connection info and calls RefreshAllView and SettingShow, and none of those members are involved. Both new methods are private, and the handlers keep their names and signatures. The page fields have to be accepted as SettingBaseForm. They are probably declared that way already, which the compiler will settle at once.

A test should pin down what each button leads to. After a click on each of the five, acturalSettingPanel should hold exactly one control, that control should be the matching page, and the page should be visible, docked to fill and without a border. Going from general to record and back to general should yield the same general page instance, since pages are detached and not disposed. Swapped arguments are the likeliest slip in this kind of change, so checking page and highlighted button together is worth the effort.

@@ -103,17 +103,7 @@
             this.contentContainer.IsSplitterFixed = true;
             this.contentContainer.Paint += ContentContainer_Paint;
 
-            // Controls.Clear only detaches the previous page without disposing it, which is why
-            // the page instances can be reused later.
-            this.acturalSettingPanel.Controls.Clear();
-            // A Form must stop being top-level before it can be added as a child control,
-            // otherwise WinForms refuses to add it.
-            mNormalSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mNormalSetting);
-            mNormalSetting.FormBorderStyle = FormBorderStyle.None;
-            mNormalSetting.Dock = DockStyle.Fill;
-            mNormalSetting.refreshUI();
-            mNormalSetting.Show();
+            embedPage(mNormalSetting);
 
             // For example, on a 1920x1080 screen an 800x600 window lands at x = (1920-800)/2 = 560
             // and y = (1080-600)/2 = 240.
@@ -243,78 +233,61 @@
             // SettingShow.
             SettingHide();
         }
+        /// <summary>
+        /// Puts the given page into acturalSettingPanel in place of the page shown before. Used by
+        /// Load and, through selectPage, by every navigation button.
+        /// </summary>
+        private void embedPage(SettingBaseForm page)
+        {
+            // Controls.Clear only detaches the previous page without disposing it, which is why
+            // the page instances can be reused later.
+            this.acturalSettingPanel.Controls.Clear();
+            // A Form must stop being top-level before it can be added as a child control,
+            // otherwise WinForms refuses to add it.
+            page.TopLevel = false;
+            this.acturalSettingPanel.Controls.Add(page);
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.Dock = DockStyle.Fill;
+            // Refreshed before Show so the page appears with current values.
+            page.refreshUI();
+            page.Show();
+        }
+        /// <summary>
+        /// Embeds the page, then stores its index in currentIndex and updates the button
+        /// highlight to match.
+        /// </summary>
+        private void selectPage(SettingBaseForm page, int index)
+        {
+            embedPage(page);
+            currentIndex = index;
+            refreshButtonColor();
+        }
         //点击常规设置按钮
         private void normalButton_Click(object sender, EventArgs e)
         {
-            // Same embedding steps as in Load. The page is refreshed before Show so it appears
-            // with current values, and currentIndex 1 selects the general button's highlight.
-            this.acturalSettingPanel.Controls.Clear();
-            mNormalSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mNormalSetting);
-            mNormalSetting.FormBorderStyle = FormBorderStyle.None;
-            mNormalSetting.Dock = DockStyle.Fill;
-            mNormalSetting.refreshUI();
-            mNormalSetting.Show();
-            currentIndex = 1;
-            refreshButtonColor();
+            selectPage(mNormalSetting, 1);
         }
         //点击录制设置按钮
         private void recordButton_Click(object sender, EventArgs e)
         {
-            // Same sequence as the general page, with currentIndex 2 for the record button.
-            this.acturalSettingPanel.Controls.Clear();
-            mVideoRecordSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mVideoRecordSetting);
-            mVideoRecordSetting.FormBorderStyle = FormBorderStyle.None;
-            mVideoRecordSetting.Dock = DockStyle.Fill;
-            mVideoRecordSetting.refreshUI();
-            mVideoRecordSetting.Show();
-            currentIndex = 2;
-            refreshButtonColor();
+            selectPage(mVideoRecordSetting, 2);
         }
         //点击关于设置按钮
         private void aboutButton_Click(object sender, EventArgs e)
         {
-            // Same sequence, with currentIndex 5 for the about button.
-            this.acturalSettingPanel.Controls.Clear();
-            mAboutAppSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mAboutAppSetting);
-            mAboutAppSetting.FormBorderStyle = FormBorderStyle.None;
-            mAboutAppSetting.Dock = DockStyle.Fill;
-            mAboutAppSetting.refreshUI();
-            mAboutAppSetting.Show();
-            currentIndex = 5;
-            refreshButtonColor();
+            selectPage(mAboutAppSetting, 5);
         }
 
         //点击操作设置按钮
         private void operatorButton_Click(object sender, EventArgs e)
         {
-            // Same sequence, with currentIndex 3 for the operator button.
-            this.acturalSettingPanel.Controls.Clear();
-            mOperatingSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mOperatingSetting);
-            mOperatingSetting.FormBorderStyle = FormBorderStyle.None;
-            mOperatingSetting.Dock = DockStyle.Fill;
-            mOperatingSetting.refreshUI();
-            mOperatingSetting.Show();
-            currentIndex = 3;
-            refreshButtonColor();
+            selectPage(mOperatingSetting, 3);
         }
 
         //点击依托设置按钮
         private void libButton_Click(object sender, EventArgs e)
         {
-            // Same sequence, with currentIndex 4 for the lib button.
-            this.acturalSettingPanel.Controls.Clear();
-            mGalbeVoLibSetting.TopLevel = false;
-            this.acturalSettingPanel.Controls.Add(mGalbeVoLibSetting);
-            mGalbeVoLibSetting.FormBorderStyle = FormBorderStyle.None;
-            mGalbeVoLibSetting.Dock = DockStyle.Fill;
-            mGalbeVoLibSetting.refreshUI();
-            mGalbeVoLibSetting.Show();
-            currentIndex = 4;
-            refreshButtonColor();
+            selectPage(mGalbeVoLibSetting, 4);
         }
         //注册需要监听的值的变化
         public void registerSettingValueCallBack(SettingBaseForm.SettingValueCallBack callBack)
